When a player opens a card info panel, a prompt or another overlay and then closes it, focus usually lands back on the same board control. That control counts as an exact repeat, so nothing is spoken and the player cannot tell that the board is back. The first focus spoken after focus has been somewhere over the covered board should always be announced, with its usual cue and with the region name in front, even when it is the same control as before. It should happen once per return. Exact repeats while the board stays on top should remain silent.

The silence comes from the repeat check in `SpeakFocus`. It compares `_lastSelectionId` and `_lastAnnouncement` with the new focus and returns early when both match. That is right while the board stays on top, because a second selection event for the same control carries no news. It is wrong after an overlay, because the two stored values describe what the player heard before the interruption, and by now they have probably heard something else.

Nothing in the module records that interruption. `CanHandleSelection` ends with `IsTopLevelDesktop()`, so a control focused on an overlay is simply refused, and the rite handler's guard does the same for a rite. The refusal is the very moment the module learns that focus is elsewhere, and it throws the information away. The stored ID and text survive it untouched.

Take a card with ID 17 that reads "Dagger". It is focused and spoken, so the stored pair is 17 and "Dagger". The player opens an overlay, and a button there with ID 90 is refused. The overlay closes and card 17 is selected again. Under the present lines the announcement is "Dagger", the ID is 17, both comparisons succeed and the method returns without speech or cue. With the new lines the refusal of button 90 sets `_returningToBoard`, so the next focus is spoken as the hand region's name joined with "Dagger".

The simplest alternative is to blank `_lastSelectionId` and `_lastAnnouncement` when a selection is refused. That would bring the card text back, but it would not tell the player which part of the board they are in, and that orientation is half of what is missing after an overlay. It would also destroy the only evidence that the board has spoken at all, which I want for deciding whether there is anything to return to. A separate mark keeps the two ideas apart.

Another tempting route is to set `_pendingRegion` on refusal, since `SpeakFocus` already puts a region name in front for it. That field only matches when the focus lands in one specific region, and a return can land anywhere: a player may leave from a hand card and come back on a rite. The new mark therefore names whichever region the focus actually reaches, while `_pendingRegion` keeps its narrower meaning for region moves.

I also don't want `IsTopLevelDesktop` itself to set the mark. It reads as a pure question, and turning it into something that changes state would surprise anyone who asks it for another reason. A small wrapper, `CheckBoardOnTop`, asks the question and notes a negative answer, and only the two selection paths use it. In both, the check sits late in the condition, after the tests that the control itself is usable, so a disabled or missing control does not count as focus on an overlay.

The mark is set only if `_lastAnnouncement` has text. If an overlay is already up before the board has said anything, the first board focus is an arrival and not a return, and it should sound as it does today. The mark also has to go away in `Suspend`, next to the other session state, or a new binding could begin with a return that belongs to the previous one.

The prefix alone does not defeat the repeat check in every case. Suppose the player reached card 17 through a region move, so the stored text is already the region name joined with "Dagger". On returning, the present lines build plain "Dagger", which differs, so the card is spoken without its region. If I only added the prefix, the new text would equal the stored one exactly and the card would fall silent, which is worse than now. So the check is skipped outright on a return.

Then there is the opposite risk of speaking twice. A closing overlay may well cause two selection events for the same control. If the prefixed text were stored, the second event would build plain "Dagger", find it different and interrupt the first announcement, probably cutting off the region name. On a return I therefore store the bare `text`. In the example the pair becomes 17 and "Dagger" again, and the second event is dropped. Outside a return the full announcement is stored as before, so region moves keep their behaviour.

The load overview needs one line of care. It records the overview ID and text precisely so that a later focus on that control is not spoken again. If an overlay had been noticed before the overview was spoken, a leftover mark would make the next overview focus skip the check and repeat the whole thing. The overview already tells the player that the board is back, so speaking it clears the mark.

Some behaviour follows without extra work. Because the early return no longer applies on a return, a requested browse cue plays again with the announcement, which suits a control presented afresh. A pending action result still goes in front of everything, since that step works on the finished announcement. A focus whose text is empty leaves before the mark is read, so the return stays owed to the next control that has something to say. One limit remains: an overlay that never moves focus to a control goes unnoticed, because a refused selection is the only sign I rely on.

A test should focus a card, select a control while an overlay is visible, hide the overlay and focus the same card, then expect one further announcement with the region name in it. A second focus on that card should add nothing. Companion cases worth pinning are a return to a card first reached by a region move, a return to a different region, a repeat with no overlay in between staying silent, and an overlay shown before any board speech producing no region name. The selection patch passes selectables straight to `HandleSelection`, whose signature stays as it is, so that caller needs no change.

@@ -6,7 +6,8 @@
  * one-time overview, which is spoken once the board is the top panel and no overlay is visible.
  * Focus handlers send the selected object to the matching reader and update the current region.
  * They speak through SpeakFocus, which can add a pending region name or action result in front and
- * drops exact repeats. Suspend clears the binding and session state, and Deactivate also forgets
+ * drops exact repeats. The first focus spoken after an overlay held the focus is never dropped and
+ * starts with its region name. Suspend clears the binding and session state, and Deactivate also forgets
  * the load and overview marks.
  */
 using System;
@@ -47,9 +48,14 @@
     private int _pendingOverviewControllerId;
     /// <summary>
     /// Holds the ID of the last spoken focus. Together with the last announcement text, it filters
-    /// out exact repeats.
+    /// out exact repeats while the board stays on top.
     /// </summary>
     private int _lastSelectionId;
+    /// <summary>
+    /// Set when a control is focused while something covers a board that has already spoken.
+    /// The next spoken focus then names its region and is not treated as a repeat.
+    /// </summary>
+    private bool _returningToBoard;
     private DesktopRegion _currentRegion;
     /// <summary>
     /// Set through MoveRegion's callback while a region move runs. SpeakFocus puts the region name
@@ -204,6 +210,7 @@
         _pendingActionAnnouncement = string.Empty;
         _currentRegion = DesktopRegion.Overview;
         _pendingRegion = null;
+        _returningToBoard = false;
         _enabled = false;
     }
 
@@ -330,7 +337,7 @@
             var riteController = rite?.gameObject?.GetComponent<RiteController>();
             if (riteController is null
                 || !_enabled
-                || !IsTopLevelDesktop()
+                || !CheckBoardOnTop()
                 || !_navigation.IsDesktopRite(riteController))
             {
                 return;
@@ -446,6 +453,9 @@
         // reads the same text is not spoken again.
         _lastSelectionId = _navigation.OverviewId;
         _lastAnnouncement = overview;
+        // The overview itself tells the player that the board is back, so no return is owed.
+        // A leftover mark would make the next overview focus repeat the same text.
+        _returningToBoard = false;
         bool spoken = _speech.Speak(overview, interrupt: true);
         Log(spoken
             ? "DESKTOP_LOAD_OVERVIEW_SPEECH_OK hand="
@@ -567,7 +577,28 @@
             && selectable.gameObject is not null
             && selectable.gameObject.activeInHierarchy
             && selectable.enabled
-            && IsTopLevelDesktop();
+            && CheckBoardOnTop();
+
+    /// <summary>
+    /// Asks whether the board is top-level for a control that just received focus, and remembers
+    /// a negative answer. Focus is then on an overlay, so the next spoken board focus is a return.
+    /// </summary>
+    private bool CheckBoardOnTop()
+    {
+        if (IsTopLevelDesktop())
+        {
+            return true;
+        }
+
+        // Before the board has spoken there is nothing to return to, and the first focus is
+        // announced like any other.
+        if (_lastAnnouncement.Length > 0)
+        {
+            _returningToBoard = true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// The board is top-level only when the bound controller is active and sits on top of the
@@ -618,9 +649,12 @@
     {
         if (string.IsNullOrWhiteSpace(text)) { return; }
 
-        // A region name is placed first only when focus lands in the pending region. The pending
-        // region is cleared after any focus that has text.
-        string announcement = _pendingRegion == region
+        // The return mark is used up by the first focus that has text, whichever region it is in.
+        bool returned = _returningToBoard;
+        _returningToBoard = false;
+        // A region name is placed first when focus lands in the pending region or comes back from
+        // an overlay. The pending region is cleared after any focus that has text.
+        string announcement = returned || _pendingRegion == region
             ? NativeButtonTextReader.JoinSections(new[]
             {
                 _textReader.ReadRegionName(region),
@@ -641,15 +675,19 @@
         }
 
         // The repeat check compares the full announcement including any added parts, so the same
-        // control with a new prefix is spoken again.
-        if (_lastSelectionId == selectionId
+        // control with a new prefix is spoken again. A return from an overlay skips the check,
+        // because the stored text was heard before the overlay took over.
+        if (!returned
+            && _lastSelectionId == selectionId
             && string.Equals(_lastAnnouncement, announcement, StringComparison.Ordinal))
         {
             return;
         }
 
         _lastSelectionId = selectionId;
-        _lastAnnouncement = announcement;
+        // After a return only the bare text is stored. A second selection event for the same
+        // control then counts as a repeat and does not cut off the region name.
+        _lastAnnouncement = returned ? text : announcement;
         if (playCue)
         {
             // The browse cue plays before the speech starts.
